In the prepare scene, a tap where another player and an NPC overlap acts on both. It opens the player's information and, if the NPC is the portal, also starts the map change. Lifting the finger still reaches an NPC hidden behind a player.

A tap or release should go only to whichever of the two is nearer the camera. A tap on a player in front of an NPC should behave like any other tap on a player, including the walk to the ground behind. Players who cannot be inspected, including the local one, must never block an NPC. Drags stay as they are.

The click path in moveOnscene tests each layer with its own cast and never compares the results. It casts against Runable, then Player, then NPC, each to 5000, and each step looks only at whether its own hit point is non-zero. Nothing asks which hit lies in front, so two steps can both claim the same tap.

The player step makes this visible because it does not end the method. After SetInformation runs, control falls through to the NPC cast, and the NPC block runs whenever playEffect is true and that cast hit something. By the comment there, a click on the portal NPC triggers FinishNavGotoOtherMap. A tap meant to inspect someone standing at the portal can therefore also take the local player out of the scene, which is the worst result of the overlap.

The release side has the same blind spot in a simpler form. After its GUI check, KeyUp casts against the NPC layer alone and enters its block on any non-zero point, so a player standing in front makes no difference. The comment in moveOnscene says that tasks for other NPCs are left to the release handler, so fixing only the tap would still let the release reach an NPC behind the inspected player. Both handlers need the same rule.

The rule I want is that the nearer of the two wins. The simplest way to express it is to cast for the NPC first and then let the player ray run no further than the NPC hit. If that shorter ray finds a player, the player stands in front. If it finds nobody, any player on that line is behind the NPC and should not react. That avoids carrying two distances around, and with no NPC hit the limit stays at 5000 as now.

An early return after the player step would be a smaller change, but it is wrong in two ways. A player behind the NPC would still win because of the order of the steps. It would also stop the walk that follows a tap on a player today, which matters in a crowded scene where bodies cover much of the ground. One cast over a combined Player and NPC mask is tempting as well, but the local player's own body could then be the first hit and swallow a tap meant for the NPC behind it.

That last point decides what counts as a player in front. The present code inspects only when the hit object has an AnimationController, its ownerId is neither the local UserID nor its negation, the PlayerObject exists and has Display set, and isHidePlayer is off. I keep exactly those conditions and gather them in pickOtherPlayer, which returns null when any of them fails. Someone the user cannot inspect then cannot shield an NPC either. Elsewhere in the program, MsgProfile checks for this scene together with a battle_display of 0, so players who are not displayed are probably a normal situation here.

The panel handling moves into inspectPlayer with its behaviour intact. It still does nothing without an ActorBloodFrame instance, still turns a negative ownerId positive and writes it back, and still calls SetInformation under the same two conditions. Separating the choice from the reaction is what lets KeyUp ask who is in front without opening a panel.

Take a tap where player 57 is hit at distance 20 and the portal NPC at distance 30. Under the present lines the player step calls SetInformation(57) if the panel shows someone else, and then the NPC block runs too and the portal fires. Under the new lines the player ray is limited to 30, finds 57 at 20, and inspectPlayer makes the same SetInformation call. Because a player was picked, the NPC block is skipped and the portal stays quiet.

Now swap the distances, with the NPC at 30 and the player at 40. Today both steps still act, so the panel opens for someone standing behind the NPC. With the player ray ending at 30, nothing is picked, the panel is left alone and the NPC block runs exactly as it does for an NPC with nobody around. For a release with the player at 20 and the NPC at 30, KeyUp currently enters its NPC block; afterwards the extra condition is false and the method ends without acting.

One consequence deserves to be stated plainly. Today a tap that hits an NPC returns before the ground step, even when a player was inspected on the way. Once the player owns the tap, that return no longer applies, so the local player walks to the ground behind, just as after a tap on a player with no NPC nearby. I prefer this to a special case, since an NPC hidden in the background should not change what the tap does.

Drags need no new rule. The player and NPC steps are both gated on playEffect, and that stays. The player cast currently runs for drags even though its result is then ignored; with the selection behind playEffect it no longer runs for them. Walking by dragging across players and NPCs gives the same outcome as before.

The new player cast relies on the boolean that Physics.Raycast returns instead of comparing the point with zero. The only difference is a hit exactly at the world origin, which the old test took for a miss. I leave the zero-point test on the NPC hit as it stands, because both handlers share that convention. The order matters there, though: npcHit.distance is meaningful only after a hit, so the tap path falls back to 5000 when the point is zero, and KeyUp reads the distance only after its point test has passed.

The written-back ownerId is the one thing I would still check. If a tap turns -57 into 57, a later pick looks the player up under 57, and a release soon after the tap depends on that lookup succeeding. Repeated taps already depend on it today, so it probably works, but the release now joins them. I would not drop the write-back here, since other code may read the positive id.

A test should pin down both depth orders for tap and release, with the portal and with an ordinary NPC. It should also put the local player, a player without Display and a player under isHidePlayer in front of an NPC and confirm that the NPC still responds. Two more cases guard the unchanged side: a tap on a player with no NPC behind still inspects and walks, and a drag over either never opens the panel or the portal. Finally, the summary above moveOnscene lists inspection and the portal as successive steps, which stops being true, so its wording has to change as well.

@@ -253,6 +253,60 @@
         }
 
 
+        /// <summary>
+        /// Returns the controller of the other player hit by the ray within maxDistance. Returns
+        /// null when nobody is hit or the one hit cannot be inspected: the local player, a player
+        /// that is not displayed, or anyone while players are hidden.
+        /// </summary>
+        private AnimationController pickOtherPlayer(Ray ray, float maxDistance)
+        {
+            int onlyPlayer = 1 << LayerMask.NameToLayer("Player");
+            RaycastHit playerHit;
+
+            if (App.game.localUserData.isHidePlayer || !Physics.Raycast(ray, out playerHit, maxDistance, onlyPlayer))
+            {
+                return null;
+            }
+
+            AnimationController con = playerHit.collider.gameObject.GetComponent<AnimationController>();
+            // Both the local user id and its negation are excluded, so an owner id of either sign
+            // can refer to the local player.
+            if (con == null || con.ownerId == App.game.localUserData.UserID || con.ownerId == -App.game.localUserData.UserID)
+            {
+                return null;
+            }
+
+            PlayerObject target = ObjectContainer.GetPlayerObject(con.ownerId);
+            return (target != null && target.Display) ? con : null;
+        }
+
+        private void inspectPlayer(AnimationController con)
+        {
+            if (ActorBloodFrame.Instance == null)
+            {
+                return;
+            }
+
+            // A negative owner id is made positive here, and the change is written back into the
+            // AnimationController, so later hits on it see the positive id. For example, -57
+            // becomes 57 before it is compared with Information_NetId.
+            if (con.ownerId < 0)
+            {
+                con.ownerId *= -1;
+            }
+
+            // SetInformation runs when the target differs from the one shown. It also runs for the
+            // same target when the panel is not running and its check object is active.
+            if (con.ownerId != ActorBloodFrame.Instance.Information_NetId)
+            {
+                ActorBloodFrame.Instance.SetInformation(con.ownerId);
+            }
+            if (!ActorBloodFrame.Instance.Information_Running && con.ownerId == ActorBloodFrame.Instance.Information_NetId && ActorBloodFrame.Instance.Information_Check.activeSelf)
+            {
+                ActorBloodFrame.Instance.SetInformation(con.ownerId);
+            }
+        }
+
         private void KeyUp(Vector3 screenPos)
         {
             Camera cc = App.game.sceneMgr.sceneCamera.MainCamera;
@@ -283,7 +337,8 @@
             RaycastHit npcHit = new RaycastHit();
             Physics.Raycast(ray, out npcHit, 5000, onlyNPC);
 
-            if (false == npcHit.point.Equals(Vector3.zero))
+            // A release over a player who stands in front of the NPC does not reach the NPC.
+            if (false == npcHit.point.Equals(Vector3.zero) && pickOtherPlayer(ray, npcHit.distance) == null)
             {
                 if (npcHit.collider.gameObject.GetComponent<AnimationController>() !=null)
                 {
@@ -305,8 +360,9 @@
             }
         }
         /// <summary>
-        /// Resolves a click or drag at a screen point in this order: GUI block, inspecting another
-        /// player, the NPC portal, then ground movement. playEffect is true only for clicks and
+        /// Resolves a click or drag at a screen point in this order: GUI block, the nearer of
+        /// another player and an NPC, then ground movement. Inspecting a player does not end the
+        /// click, so movement still follows it. playEffect is true only for clicks and
         /// gates the player and NPC steps and the marker effect, so a drag moves the player even
         /// when it is over an NPC.
         /// </summary>
@@ -328,71 +384,34 @@
             }
             //第一步，Runable  点到了 
             onlyGUI = 1 << LayerMask.NameToLayer("Runable");
-            int onlyPlayer = 1 << LayerMask.NameToLayer("Player");
 
             Ray ray = cc.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0));
 
             RaycastHit runableHit = new RaycastHit();
             Physics.Raycast(ray, out runableHit, 5000, onlyGUI);
 
-            RaycastHit playerHit = new RaycastHit();
-            Physics.Raycast(ray, out playerHit, 5000, onlyPlayer);
-
-            if (playEffect && false == playerHit.point.Equals(Vector3.zero))
-            {
-                if (playerHit.collider.gameObject.GetComponent<AnimationController>() != null)
-                {
-                    AnimationController con = playerHit.collider.gameObject.GetComponent<AnimationController>();
-                    // Both the local user id and its negation are excluded, so an owner id of
-                    // either sign can refer to the local player.
-                    if (con.ownerId != App.game.localUserData.UserID &&  con.ownerId != -App.game.localUserData.UserID)
-                    {
-                        PlayerObject target = ObjectContainer.GetPlayerObject(con.ownerId);
-                        if ((target != null) && target.Display)
-                        {
-                            if (!App.game.localUserData.isHidePlayer)
-                            {
-                                if (ActorBloodFrame.Instance != null)
-                                {
-                                    // A negative owner id is made positive here, and the change is
-                                    // written back into the AnimationController, so later hits on
-                                    // it see the positive id. For example, -57 becomes 57 before
-                                    // it is compared with Information_NetId.
-                                    if (con.ownerId < 0)
-                                    {
-                                        con.ownerId *= -1;
-                                    }
-
-                                    // SetInformation runs when the target differs from the one
-                                    // shown. It also runs for the same target when the panel is
-                                    // not running and its check object is active.
-                                    if (con.ownerId != ActorBloodFrame.Instance.Information_NetId)
-                                    {
-                                        ActorBloodFrame.Instance.SetInformation(con.ownerId);
-                                    }
-                                    if (!ActorBloodFrame.Instance.Information_Running && con.ownerId == ActorBloodFrame.Instance.Information_NetId &&  ActorBloodFrame.Instance.Information_Check.activeSelf)
-                                    {
-                                        ActorBloodFrame.Instance.SetInformation(con.ownerId);
-                                    }
-                                }
-                            }
-
-                        }
-
-                    }
-                }
-            }
-
-
             //第三步，NPC   点到了
             int onlyNPC = 1 << LayerMask.NameToLayer("NPC");
 
             RaycastHit npcHit = new RaycastHit();
             Physics.Raycast(ray, out npcHit, 5000, onlyNPC);
 
+            // The player ray ends at the NPC hit, so a player is picked only in front of the NPC.
+            AnimationController other = null;
+            if (playEffect)
+            {
+                other = pickOtherPlayer(ray, npcHit.point.Equals(Vector3.zero) ? 5000 : npcHit.distance);
+            }
+
+            if (other != null)
+            {
+                inspectPlayer(other);
+            }
+
             // Only a click on the portal NPC triggers FinishNavGotoOtherMap. Any click on another
-            // NPC returns without moving and leaves tasks to the release handler.
-            if (playEffect && false == npcHit.point.Equals(Vector3.zero))
+            // NPC returns without moving and leaves tasks to the release handler. A click that
+            // went to a player skips the NPC.
+            if (playEffect && other == null && false == npcHit.point.Equals(Vector3.zero))
             {
                 if (npcHit.collider.gameObject.GetComponent<AnimationController>()  != null)
                 {
